The New Hampshire menu never shows which screen is open, and a link between screens works only for three forms (NH1120, NHBET and NHDP80). Any other link closes its screen and leaves an empty panel, even though the menu has a screen for the form.

Please mark the open screen's menu item, with no item marked while the panel is empty. Also let links tagged NHDP10 (page 1), NHBTSUMM, NHDP120, NHES, NHDP100 and NHDP131A open their screens. A link to a form without a screen should bring the user back to the screen it came from. Menu names, texts and order stay unchanged.

The main control knows its screens in two unconnected places. GenerateMenuStrip makes twelve AddMenuItem calls, each with a name, a text and a delegate that opens one screen. SplitInputPanel2_ControlRemoved has a switch over the link tag with only three cases: NH1120, NHBET and NHDP80. Nothing ties the two together, so a screen that the menu can open is not necessarily one that a link can open.

The link handler has the worse consequence. By the time ControlRemoved fires, the linking screen has already left SplitInput.Panel2. The handler takes the tag, empties gstrPRONextUserCtrlName and goes into the switch. If no case matches, it simply ends. The panel is then blank, and the user has to pick something from the menu to get going again.

Take "LINKCTRL#NHDP120" as an example. The prefix matches, strTag becomes "NHDP120", the global is cleared, and the switch has no case for it, so nothing opens, although ZALVETRADP120 is one click away in the menu. With "LINKCTRL#NHDP80" the same path reaches a case and ZALVETRADP80 opens. The difference between the two is only that someone wrote a case for one of them.

The second gap is orientation. AddMenuItem sets the name, font and click handler of an item and then forgets about it, and OpenScreen swaps the controls without telling the menu. With twelve items and links that jump between forms, the user has no sign on the menu of where a link has landed.

I want one table of screens that the menu, the links and the marking all read. Each entry holds the menu name, the menu text, the link tag, the screen's type and a delegate that creates the screen. Adding six more cases to the switch would be smaller, but it would keep the two lists that have already drifted apart. The marking would then need yet another mapping, from a control back to its menu item.

For the tags I follow the convention that the handler's comment states, "NH" and the form. The three existing tags also equal "NH" plus what follows ZALVETRA in the class name. This gives NHBTSUMM, NHDP120, NHES, NHDP100 and NHDP131A without inventing a scheme. The DP-10 has two pages, so NHDP10 leads to page 1, where a reader of the form starts. Whether the screens already emit each of these tags still has to be checked, but accepting them costs nothing if they do not.

Page 4, General Information and Additional Information have no form tag of their own, so their entries carry null. I choose null over an empty string deliberately. A bare "LINKCTRL#" splits into a tag of "", and an empty string in the table would make that malformed link open whichever untagged screen comes first. With null, the comparison fails and the link counts as unknown.

For an unknown tag, the handler can look up the type of e.Control, which is the screen that has just left the panel, and create a fresh one of the same kind. For example, "LINKCTRL#NHXYZ" sent from the BET screen gives an empty panel today, and under the new lines it gives a new ZALVETRABET. The disposed instance cannot be put back, so a new one is the only sound choice. OpenScreen calls LoadFileContentToMemory first, so the new screen works from what is on file. Whatever the old screen had not saved is gone, as it already is today. If the control that left is not in the table at all, the panel stays empty as it does now.

Marking belongs in OpenScreen, because the menu, the links and the constructor's first screen all go through it. It is public and accepts any Control, so I match on the control's type and do not ask the caller for an entry. A control that is not in the table simply leaves every item unmarked. The signature stays as it is, so existing callers are unaffected.

The mark also has to go away when a screen leaves and nothing replaces it. Clearing it at the top of the ControlRemoved handler, before the prefix test, covers that case. OpenScreen clears the panel itself, so the handler runs in the middle of an ordinary switch as well. The mark is then removed and set again once the new control has been added, which ends in the right state. When a link opens the next screen, the nested OpenScreen call runs after the clearing, so the new mark survives.

For the look, Checked alone is not enough, since a ToolStripMenuItem placed directly on a ToolStrip does not draw a check mark. I set it anyway because it states the condition plainly and is easy to read in a test, and I change BackColor and ForeColor for the eye. Resetting both to Color.Empty lets the item inherit its colours again, which is where it starts today, because AddMenuItem never sets a colour.

The menu exists only when gstrStateFormType is "STRETURN", so the field that holds it can be null, and the marking method has to return early in that case. The constructor assigns the field before the first OpenScreen call, so the DP-10 Page 1 item is marked from the start. I find each item by its name in the Items collection, which keeps working whatever else might sit on the strip.

The table can be static and read-only, because its entries hold no controls, only delegates that create them. That matters: a new screen must be created for every opening, as the present click delegates do. I keep those explicit delegates and do not build instances from the Type through reflection, since a constructor exception would then arrive wrapped in a TargetInvocationException. The click delegate captures the AddMenuItem parameter and not the loop variable, so each item opens its own screen under any compiler version.

The menu names, texts and their order go into the table exactly as they stand, from "infrStateDP10Page1" to "infrStateDP131A". The tests already have a helper that opens a screen from the menu by an item string, so those names in particular must not shift. The text is still built from Name.Substring(5) plus the stored text, which gives "NH DP-80" for the DP-80 item, as before.

A test should click each menu item and assert that exactly that item is Checked. It should then set gstrPRONextUserCtrlName to "LINKCTRL#" plus each tag, dispose the open screen, and check the type of the control in the panel along with the marked item. An unknown tag and a bare "LINKCTRL#" should both bring back a new instance of the same type. Disposing a screen without a link should leave the panel empty with no item checked, and a control built for another form type should open its first screen without a menu.

@@ -24,6 +24,48 @@
         private Label lblRefundMeterEvent = new Label();
         private Label lblIntializeEvent = new Label();
 
+        // The state's top menu; null when the form type opens the control without one.
+        private ToolStrip mnuState = null;
+
+        /// <summary>
+        /// A screen of the return: its menu item, the tag of the links that lead to it (null when
+        /// it has none), its type and how a new one is created.
+        /// </summary>
+        private class StateScreen
+        {
+            public readonly string strMenuName;
+            public readonly string strMenuText;
+            public readonly string strLinkTag;
+            public readonly Type typScreen;
+            public readonly Func<Control> fncCreate;
+
+            public StateScreen(string strMenuName, string strMenuText, string strLinkTag, Type typScreen, Func<Control> fncCreate)
+            {
+                this.strMenuName = strMenuName;
+                this.strMenuText = strMenuText;
+                this.strLinkTag = strLinkTag;
+                this.typScreen = typScreen;
+                this.fncCreate = fncCreate;
+            }
+        }
+
+        // The screens in the order of the menu; the menu, the links and the menu's mark all read it.
+        private static readonly StateScreen[] arrScreens = new StateScreen[]
+        {
+            new StateScreen("infrStateDP10Page1", " DP-10 Page 1", "NHDP10", typeof(ZALVETRADP10PG1), delegate { return new ZALVETRADP10PG1(); }),
+            new StateScreen("infrStateDP10Page4", " DP-10 Page 4", null, typeof(ZALVETRADP10PG4), delegate { return new ZALVETRADP10PG4(); }),
+            new StateScreen("infrStateGeneralInfo", " General Information", null, typeof(ZALVETRABusinessGeneralInfo), delegate { return new ZALVETRABusinessGeneralInfo(); }),
+            new StateScreen("infrStateBPT", " Business Profits Tax", "NH1120", typeof(ZALVETRA1120), delegate { return new ZALVETRA1120(); }),
+            new StateScreen("infrStateAddInfo", " Additional Information", null, typeof(ZALVETRAAddInfo), delegate { return new ZALVETRAAddInfo(); }),
+            new StateScreen("infrStateBET", " BET", "NHBET", typeof(ZALVETRABET), delegate { return new ZALVETRABET(); }),
+            new StateScreen("infrStateBTSummary", " BT-Summary", "NHBTSUMM", typeof(ZALVETRABTSUMM), delegate { return new ZALVETRABTSUMM(); }),
+            new StateScreen("infrStateDP80", " DP-80", "NHDP80", typeof(ZALVETRADP80), delegate { return new ZALVETRADP80(); }),
+            new StateScreen("infrStateDP120", " DP-120", "NHDP120", typeof(ZALVETRADP120), delegate { return new ZALVETRADP120(); }),
+            new StateScreen("infrStateES", " Estimates", "NHES", typeof(ZALVETRAES), delegate { return new ZALVETRAES(); }),
+            new StateScreen("infrStateDP100", " DP-100", "NHDP100", typeof(ZALVETRADP100), delegate { return new ZALVETRADP100(); }),
+            new StateScreen("infrStateDP131A", " DP-131A", "NHDP131A", typeof(ZALVETRADP131A), delegate { return new ZALVETRADP131A(); })
+        };
+
         #endregion
 
         #region Constructor
@@ -33,7 +75,10 @@
             InitializeComponent();
             XMLConnect.manageSessionHistory("CLEARALL", "SESSION", this.Name.Substring(5));
             if (BraneNo.gstrStateFormType == "STRETURN")
-                this.Controls.Add(GenerateMenuStrip());
+            {
+                mnuState = GenerateMenuStrip();
+                this.Controls.Add(mnuState);
+            }
             lblRefundMeterEvent.LocationChanged += new EventHandler(this.lblRefundMeterEvent_LocationChanged);
             lblIntializeEvent.LocationChanged += new EventHandler(this.lblIntializeEvent_LocationChanged);
             SplitInput.Panel2.ControlRemoved += new ControlEventHandler(this.SplitInputPanel2_ControlRemoved);
@@ -78,28 +123,18 @@
             mnuGeneratedMenus.GripStyle = ToolStripGripStyle.Hidden;
             mnuGeneratedMenus.AutoSize = false;
             mnuGeneratedMenus.Height = 21;
-            AddMenuItem(mnuGeneratedMenus, "infrStateDP10Page1", " DP-10 Page 1", delegate { OpenScreen(new ZALVETRADP10PG1()); });
-            AddMenuItem(mnuGeneratedMenus, "infrStateDP10Page4", " DP-10 Page 4", delegate { OpenScreen(new ZALVETRADP10PG4()); });
-            AddMenuItem(mnuGeneratedMenus, "infrStateGeneralInfo", " General Information", delegate { OpenScreen(new ZALVETRABusinessGeneralInfo()); });
-            AddMenuItem(mnuGeneratedMenus, "infrStateBPT", " Business Profits Tax", delegate { OpenScreen(new ZALVETRA1120()); });
-            AddMenuItem(mnuGeneratedMenus, "infrStateAddInfo", " Additional Information", delegate { OpenScreen(new ZALVETRAAddInfo()); });
-            AddMenuItem(mnuGeneratedMenus, "infrStateBET", " BET", delegate { OpenScreen(new ZALVETRABET()); });
-            AddMenuItem(mnuGeneratedMenus, "infrStateBTSummary", " BT-Summary", delegate { OpenScreen(new ZALVETRABTSUMM()); });
-            AddMenuItem(mnuGeneratedMenus, "infrStateDP80", " DP-80", delegate { OpenScreen(new ZALVETRADP80()); });
-            AddMenuItem(mnuGeneratedMenus, "infrStateDP120", " DP-120", delegate { OpenScreen(new ZALVETRADP120()); });
-            AddMenuItem(mnuGeneratedMenus, "infrStateES", " Estimates", delegate { OpenScreen(new ZALVETRAES()); });
-            AddMenuItem(mnuGeneratedMenus, "infrStateDP100", " DP-100", delegate { OpenScreen(new ZALVETRADP100()); });
-            AddMenuItem(mnuGeneratedMenus, "infrStateDP131A", " DP-131A", delegate { OpenScreen(new ZALVETRADP131A()); });
+            foreach (StateScreen objScreen in arrScreens)
+                AddMenuItem(mnuGeneratedMenus, objScreen);
             mnuGeneratedMenus.Dock = DockStyle.Top;
             return mnuGeneratedMenus;
         }
 
-        private void AddMenuItem(ToolStrip mnuGeneratedMenus, string strName, string strText, EventHandler evtClick)
-        {
-            ToolStripMenuItem mnuItem = new ToolStripMenuItem(this.Name.Substring(5) + strText);
-            mnuItem.Name = strName;
+        private void AddMenuItem(ToolStrip mnuGeneratedMenus, StateScreen objScreen)
+        {
+            ToolStripMenuItem mnuItem = new ToolStripMenuItem(this.Name.Substring(5) + objScreen.strMenuText);
+            mnuItem.Name = objScreen.strMenuName;
             mnuItem.Font = new Font("Arial", 8.25F, FontStyle.Bold);
-            mnuItem.Click += evtClick;
+            mnuItem.Click += delegate { OpenScreen(objScreen.fncCreate()); };
             mnuGeneratedMenus.Items.Add(mnuItem);
         }
 
@@ -116,30 +151,44 @@
             XMLFormConnect.LoadFileContentToMemory();
             SplitInput.Panel2.Controls.Clear();
             SplitInput.Panel2.Controls.Add(ctlScreen);
+            MarkOpenScreen(ctlScreen);
+        }
+
+        /// <summary>
+        /// Marks the menu item of the screen given and unmarks the others; null unmarks them all. A
+        /// menu item on a ToolStrip draws no check mark, so the colours show it.
+        /// </summary>
+        private void MarkOpenScreen(Control ctlScreen)
+        {
+            if (mnuState == null)
+                return;
+            foreach (StateScreen objScreen in arrScreens)
+            {
+                ToolStripMenuItem mnuItem = (ToolStripMenuItem)mnuState.Items[objScreen.strMenuName];
+                bool blnOpen = ctlScreen != null && ctlScreen.GetType() == objScreen.typScreen;
+                mnuItem.Checked = blnOpen;
+                mnuItem.BackColor = blnOpen ? Color.White : Color.Empty;
+                mnuItem.ForeColor = blnOpen ? Color.Navy : Color.Empty;
+            }
         }
 
         /// <summary>
         /// A screen's link disposes the screen with "LINKCTRL#" and its tag, "NH" and the form
-        /// ("NHDP80"); the screen of part 010 for that form opens, if the commit holds it.
+        /// ("NHDP80"); the screen with that tag opens. If no screen has it, a new one of the kind
+        /// the link left opens, so that the panel is not left empty.
         /// </summary>
         private void SplitInputPanel2_ControlRemoved(object sender, ControlEventArgs e)
         {
+            MarkOpenScreen(null);
             if (!BraneNo.gstrPRONextUserCtrlName.StartsWith("LINKCTRL#"))
                 return;
             string strTag = BraneNo.gstrPRONextUserCtrlName.Split('#')[1];
             BraneNo.gstrPRONextUserCtrlName = "";
-            switch (strTag)
-            {
-                case "NH1120":
-                    OpenScreen(new ZALVETRA1120());
-                    break;
-                case "NHBET":
-                    OpenScreen(new ZALVETRABET());
-                    break;
-                case "NHDP80":
-                    OpenScreen(new ZALVETRADP80());
-                    break;
-            }
+            StateScreen objNext = Array.Find(arrScreens, delegate(StateScreen objScreen) { return objScreen.strLinkTag == strTag; });
+            if (objNext == null)
+                objNext = Array.Find(arrScreens, delegate(StateScreen objScreen) { return objScreen.typScreen == e.Control.GetType(); });
+            if (objNext != null)
+                OpenScreen(objNext.fncCreate());
         }
 
         /// <summary>
